When a cell lookup on the pet grid fails, the game gets null and the console stays silent. A grid with no cells, coordinates that no cell has, and a grid with no free cell left all look the same, and two cells that share coordinates go unnoticed although only one can be found.

Log an error for an empty grid and for shared coordinates, and a warning that gives the reason when a lookup by coordinates, by nearest cell or at random returns null. Log an identical warning only once until the grid is cleared. Return values must not change.

The lookups in AStartGrid signal failure by returning null, and nothing else is recorded at that point. getGridByIndex falls out of its loop and returns null, getNearestNode returns null when its distances list is empty, and getRandomIndex returns null from two separate places. Whoever receives the null has no way to tell a badly built scene from a wrong argument or a full grid.

The cause of the failure is known only inside this class. By the time a caller dereferences the result, the requested coordinates and the state of the cells are no longer at hand. The resulting NullReferenceException would point at the calling code, even when the mistake is in the grid's child objects.

CharactersController looks cells up by coordinates and at random, and CharacterDragDropItem asks for the nearest cell with includeBlock false. Both store the result in a variable, so a null probably travels a little before it does harm. I still have to check which of them tests for null.

I consider throwing an exception from the lookups and reject it. Null is an established answer, and a full grid is a state that ordinary play can reach. An exception would turn a recoverable answer into an aborted drag or setup, so I keep every return value and add only log output.

There are two classes of problem, and I want them at different levels. An empty grid or two cells with equal coordinates is a mistake in the scene, so it deserves Debug.LogError when the grid starts. A failed lookup may be a legitimate answer, so it gets Debug.LogWarning at the moment it happens. Both pass the grid as the context object, so selecting the message in the console leads to the right object.

The empty grid check belongs in Awake, directly after GetComponentsInChildren fills nodes. Without arguments that method ignores inactive children, so a grid whose cells were all switched off also ends up with an empty array. The message therefore speaks of active children, because a person who sees the cells in the hierarchy would otherwise be puzzled by it. It also says what follows from the empty array: lookups find nothing and sorting orders are 0.

The shared coordinates check belongs in Start. Unity does not promise an order between the Awake calls of objects in the same scene, so reading i and j of the nodes in the grid's Awake could be too early if a node fills them in there. By Start, the Awake calls of the active nodes have finished. If the nodes receive i and j even later than that, the check would report false conflicts, so where they are assigned still has to be checked; most likely they are set in the inspector.

For shared coordinates, getGridByIndex returns the first match in nodes, so a later node with the same pair is never returned by it. ReportSharedCoordinates compares each node with the earlier ones and stops at the first match, which is exactly the node that getGridByIndex would return. All conflicts go into one error. If somebody duplicates a whole row of cells, a single message listing them is easier to read than one error per cell. The nested loop is quadratic, but it runs once per grid and a pet grid is small.

Repetition is the main risk with the warnings. A nearest-cell lookup may well run on every frame of a drag, and a full grid would then flood the console. ReportProblem keeps each message in the reportedProblems set and logs it only when HashSet.Add says that it is new. For the same reason the nearest-cell message leaves out the position, since a moving position would make every message different and defeat the check.

The set is emptied in Clear, because clearing the grid starts a new filling and old warnings should not hide new ones. The cost is that a grid which fills up, loses one pet and fills up again without a Clear warns only the first time. I accept that, because the first warning already states the condition.

Take a grid of 15 cells whose i runs from 0 to 4 and whose j runs from 0 to 2, and call getGridByIndex (7, 2). At present the loop finds no match and the method returns null silently. With the change it still returns null, and the console says that getGridByIndex (7, 2) returned null because no cell has these coordinates, and that the 15 cells span i 0 to 4 and j 0 to 2. The range shows at once that 7 is outside the grid. If a pair lies inside the range but its cell is missing, the same text is still correct, because it claims only that no cell has these coordinates.

Now take 12 cells that are all occupied and call getNearestNode with includeBlock false on two consecutive frames. At present both calls return null without a trace. With the change both still return null, the first logs that all 12 cells are occupied, and the second logs nothing. DescribeNoCellLeft chooses between that wording and "the grid has no cells" by looking at nodes.Length. The same helper serves both null returns of getRandomIndex, so the three places cannot drift apart in wording.

I deliberately leave two other kinds of query silent. A drop lookup limited by a radius can miss simply because the player lets go too far from the cells, and that is play, not a fault. The sorting order has no null to explain, and its only grid-level failure, the missing cells, is already covered by the error in Awake. I also leave alone a lookup that runs before Awake has filled nodes, since that is a matter of script order and not of the grid's contents.

A test should build a small grid and pin down both the result and the log. An empty grid logs one error on waking, and two nodes with the same pair log one error that names both while getGridByIndex still returns the first. An unknown pair returns null with one warning, a second identical call adds none, and the same call after Clear warns again. A full grid returns null from getNearestNode with includeBlock false and from getRandomIndex with isBlockOK false, each with its own warning. A successful lookup must log nothing.

@@ -21,9 +21,21 @@
 	float farY;
 	float nearY;
 
+	/// <summary>
+	/// Lookup problems already logged since the last Clear. A lookup that keeps failing for the same
+	/// reason, for example on every frame of a drag, is logged only once.
+	/// </summary>
+	readonly HashSet<string> reportedProblems = new HashSet<string> ();
+
 	void Awake ()
 	{
 		nodes = GetComponentsInChildren<AStartIndex> ();
+
+		if (nodes.Length == 0) {
+			Debug.LogError (string.Format (
+				"AStartGrid '{0}': no AStartIndex found on it or its active children, so lookups will find no cell and sorting orders will be 0.",
+				name), this);
+		}
 
 		InitOrederInLayerArea ();
 	}
@@ -31,6 +43,9 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Checked here and not in Awake, so that the nodes' own Awake calls have finished.
+		ReportSharedCoordinates ();
+
 		UITexture[] renderers = GetComponentsInChildren<UITexture> ();
 
 		foreach (UITexture item in renderers) {
@@ -61,8 +76,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs one error naming every node whose coordinates are already used by an earlier node.
+	/// getGridByIndex returns the earlier one, so the later one is never found by coordinates.
+	/// </summary>
+	void ReportSharedCoordinates ()
+	{
+		List<string> conflicts = new List<string> ();
+		for (int n = 1; n < nodes.Length; n++) {
+			for (int m = 0; m < n; m++) {
+				if (nodes [n].i == nodes [m].i && nodes [n].j == nodes [m].j) {
+					conflicts.Add (string.Format ("'{0}' repeats ({1}, {2}) of '{3}'",
+						nodes [n].gameObject.name, nodes [n].i, nodes [n].j, nodes [m].gameObject.name));
+					break;
+				}
+			}
+		}
+
+		if (conflicts.Count > 0) {
+			Debug.LogError (string.Format (
+				"AStartGrid '{0}': {1} of {2} cells cannot be found by coordinates: {3}.",
+				name, conflicts.Count, nodes.Length, string.Join ("; ", conflicts.ToArray ())), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs why a lookup returns null, once per distinct message until the next Clear.
+	/// </summary>
+	/// <param name="lookup">The lookup that failed.</param>
+	/// <param name="reason">Why it found no cell.</param>
+	void ReportProblem (string lookup, string reason)
+	{
+		string message = string.Format ("AStartGrid '{0}': {1} returned null because {2}.", name, lookup, reason);
+		if (reportedProblems.Add (message)) {
+			Debug.LogWarning (message, this);
+		}
+	}
+
+	/// <summary>
+	/// The reason for a lookup that had no cell to choose from.
+	/// </summary>
+	string DescribeNoCellLeft ()
+	{
+		if (nodes.Length == 0) {
+			return "the grid has no cells";
+		}
+		return string.Format ("all {0} cells are occupied", nodes.Length);
+	}
+
+	/// <summary>
+	/// The lowest and highest coordinates in the grid, to set against a pair that was not found.
+	/// </summary>
+	string DescribeCoordinateRange ()
+	{
+		if (nodes.Length == 0) {
+			return "the grid has no cells";
+		}
+
+		int minI = nodes [0].i;
+		int maxI = nodes [0].i;
+		int minJ = nodes [0].j;
+		int maxJ = nodes [0].j;
+		for (int n = 1; n < nodes.Length; n++) {
+			minI = Mathf.Min (minI, nodes [n].i);
+			maxI = Mathf.Max (maxI, nodes [n].i);
+			minJ = Mathf.Min (minJ, nodes [n].j);
+			maxJ = Mathf.Max (maxJ, nodes [n].j);
+		}
+		return string.Format ("the {0} cells span i {1} to {2} and j {3} to {4}",
+			nodes.Length, minI, maxI, minJ, maxJ);
+	}
+
 	public void Clear ()
 	{
+		reportedProblems.Clear ();
+
 		if (nodes != null) {
 			for (int n = 0; n < nodes.Length; n++) {
 				nodes [n].Clear ();
@@ -131,6 +219,8 @@
 		if (distances.Count > 0) {
 			return distances [0].node;
 		}
+		// The position stays out of the message, or each frame of a drag would log a new one.
+		ReportProblem ("getNearestNode", DescribeNoCellLeft ());
 		return null;
 	}
 
@@ -147,6 +237,8 @@
 				return nodes [n];
 			}
 		}
+		ReportProblem (string.Format ("getGridByIndex ({0}, {1})", i, j),
+			"no cell has these coordinates; " + DescribeCoordinateRange ());
 		return null;
 	}
 
@@ -200,6 +292,7 @@
 	{
 		int count = nodes.Length;
 		if (count == 0) {
+			ReportProblem ("getRandomIndex", DescribeNoCellLeft ());
 			return null;
 		}
 		// When blocked cells are refused, up to count more random picks are tried. After that a
@@ -224,6 +317,7 @@
 								return node;
 							}
 						}
+						ReportProblem ("getRandomIndex", DescribeNoCellLeft ());
 						return null;
 					}
 				}
